The sub-rubro footer of the income statement repeats its own arithmetic. The percentage-of-sales rule, including its zero-sales case, is spelled out six times in gfSubRubro_Format, and the net amount is worked out separately for the previous and current columns, then subtracted twice. A change to either rule has to be made in several spots, and missing one would make the columns disagree. Please state each rule once and let the footer's displayed amounts and percentages come from the same figures. The printed report must stay exactly as it is, including footers that show the balance to date.

The footer has two small rules. One turns an amount into a percentage of total sales and gives zero when the total is zero. The other nets a set of rows by taking the sum for CuentaContableNaturaleza 2 and subtracting the sum for CuentaContableNaturaleza 1. Both are written out in full wherever they are needed, so the method is mostly repetition, and the few decisions it makes are hard to pick out.

The percentage rule appears in three pairs. The first pair works from txtTotalSubRubroValue and txtTotalActualSubRubroValue, the second from the net amounts of the filtered rows, and the third from SASubRubro and SAASubRubro when the balance to date is requested. Each later pair overwrites valor and valorActual, so in a balance-to-date footer the second pair is computed and then thrown away. The net amount has a similar problem: importeAnterior and importeActual already hold the two differences, yet valoressubrubro repeats both subtractions right after them.

I want one place for each rule and one pair of variables for what the footer displays. A small static method nets the rows, with the caller choosing Importe or ImporteActual. A second static method holds the percentage rule, and a third method applies it to both columns and passes the results to FormatosCajasPorcentaje with the two percentage boxes. The event handler is then left with choosing between its own net amounts and the running sums.

The alternative the code suggests is to keep valor and valorActual and only replace the six expressions with calls. That would remove the repeated formula but leave the overwriting, so a reader would still have to trace which assignment wins. Instead, totalAnterior and totalActual start as the net amounts, become the running sums if saldoAlMomento is true, and feed both the amount boxes and the percentages. An amount and its percentage can then no longer come from different sources.

One detail needs care. The first pair converts the text box value only when the total is not zero, because the conversion sits in the second branch of the conditional. If the percentage method took a decimal, the conversion would run before the zero check, and a value that cannot be converted would raise an exception in a report with no sales, where today it does not. So the method takes the amount as object and converts it inside the branch that divides. Passing a decimal that way costs a boxing per call, which is negligible for a group footer, and Convert.ToDecimal returns the same number.

Take a footer whose filtered rows sum to 800 for nature 2 and 300 for nature 1 in Importe, with _totalVentas at 1000 and no balance to date. The present lines get 500 for importeAnterior, get 500 again for the first entry of valoressubrubro, and compute 500 * 100 / 1000, which is 50. With the new lines the netting method returns 500, totalAnterior takes it, and the percentage method gives the same 50. If _totalVentas is 0, both versions give 0 without dividing.

Now let the same footer ask for the balance to date, with SASubRubro at 1200 once this footer has been accumulated. Today valor is first 50, then becomes 120, and valoressubrubro is rebuilt to hold 1200. Afterwards totalAnterior simply moves from 500 to 1200, and the percentage is computed once, as 120. The accumulation must keep using importeAnterior and importeActual, not the displayed totals, so I keep those two names for the footer's own net amounts and use separate variables for display.

The first write of percentages has to stay even though it looks redundant. The later write happens only inside the conceptos.Count > 0 branch, so with an empty data source the percentages from the text boxes are the ones that remain. When there are rows in the report but none match this footer, both sums are zero and so is the percentage, as today.

There is a slight shift in timing. The final percentages are now computed after MostrarLineasSaldoAlMomento and FormatosCajas have run, where before they were ready earlier. That matters only if one of those calls alters _totalVentas or _totalVentasActual, which is unlikely for methods that appear to deal with lines and boxes, but it is worth a quick check. Using separate decimal variables rather than reading back a list that was handed to FormatosCajas also means the percentages do not depend on what that method does with its list.

Nothing outside this footer should need to change. The report is constructed elsewhere with a company name and an rptBalanceUI, and its name is also used as the Entidad text when parameters are prepared, so I leave the class and its constructor alone. The new methods are private and carry SubRubro in their names, because the class is partial and other groups probably have similar calculations; I still have to check that the names are free. Sharing them with other groups could come later.

A test should format this footer and compare box contents for four cases: a normal footer, one with the balance to date, one with zero total sales, and a report with an empty list of rows. The zero-sales case with an empty list is worth pairing with a text box value that cannot be converted, since it pins down that the conversion is still skipped. Different figures in Importe and ImporteActual would catch a swap of the previous and current columns, which is the easiest mistake to make here.

@@ -12,41 +12,49 @@
     using DataDynamics.ActiveReports.Document;
     
     public partial class rptEstadoResultados : DataDynamics.ActiveReports.ActiveReport {
+        // The net amount is the nature-2 sum minus the nature-1 sum of the chosen amount; for
+        // example, 800 minus 300 gives 500.
+        private static decimal NetoSubRubro(System.Collections.Generic.List<dynamic> conceptos, System.Func<dynamic, decimal> importe) {
+            decimal naturalezaDos = System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(conceptos, f => f.CuentaContableNaturaleza == 2), importe);
+            decimal naturalezaUno = System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(conceptos, f => f.CuentaContableNaturaleza == 1), importe);
+            return (naturalezaDos - naturalezaUno);
+        }
+        
+        // A percentage of total sales is zero when the total is zero, which avoids dividing by
+        // zero; the amount is converted only when it is needed. For example, 250 against 1000
+        // gives 25.
+        private static decimal PorcentajeSubRubro(object importe, decimal totalVentas) {
+            return ((totalVentas == 0) ? 0 : ((Convert.ToDecimal(importe) * 100) / totalVentas));
+        }
+        
+        // Writes the percentages of sales for the previous and current columns.
+        private void EscribirPorcentajesSubRubro(object importeAnterior, object importeActual) {
+            System.Collections.Generic.List<decimal> porcentajes = new System.Collections.Generic.List<decimal> {
+                    PorcentajeSubRubro(importeAnterior, this._totalVentas),
+                    PorcentajeSubRubro(importeActual, this._totalVentasActual)};
+            this.FormatosCajasPorcentaje(porcentajes, new System.Collections.Generic.List<DataDynamics.ActiveReports.TextBox> {
+                        this.txtSubRubroPorcentaje,
+                        this.txtSubRubroPorcentajeActual});
+        }
+        
         private void gfSubRubro_Format(object sender, System.EventArgs e) {
             gfSubRubro.Height = (float)((0.3F));
             // A zero or negative sub-rubro id hides the footer, but formatting still runs.
             gfSubRubro.Visible = (Convert.ToInt32(txtSubRubroId.Value) > 0);
-            // A percentage of total sales is zero when the total is zero, which avoids dividing by
-            // zero; for example, 250 against 1000 gives 25.
-            decimal valor = ((this._totalVentas == 0) ? 0 : ((Convert.ToDecimal(txtTotalSubRubroValue.Value) * 100) / this._totalVentas));
-            decimal valorActual = ((this._totalVentasActual == 0) ? 0 : ((Convert.ToDecimal(txtTotalActualSubRubroValue.Value) * 100) / this._totalVentasActual));
-            System.Collections.Generic.List<decimal> valores = new System.Collections.Generic.List<decimal> {
-                    valor,
-                    valorActual};
-            this.FormatosCajasPorcentaje(valores, new System.Collections.Generic.List<DataDynamics.ActiveReports.TextBox> {
-                        this.txtSubRubroPorcentaje,
-                        this.txtSubRubroPorcentajeActual});
+            // These percentages remain only when the report has no rows.
+            this.EscribirPorcentajesSubRubro(txtTotalSubRubroValue.Value, txtTotalActualSubRubroValue.Value);
             // The cast assumes the report was bound to a List of dynamic rows.
             System.Collections.Generic.List<dynamic> conceptos = ((System.Collections.Generic.List<dynamic>)(this.DataSource));
             if ((conceptos.Count > 0)) {
                 // A row is kept only when all four ids equal the footer's text box values.
                 System.Collections.Generic.List<dynamic> conceptosFiltrados = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(conceptos, f => (f.SubRubroId == Convert.ToInt32(txtSubRubroId.Value)) && (f.RubroId == Convert.ToInt32(txtRubroId.Value)) && (f.EmpresaId == Convert.ToInt32(txtEmpresaId.Value)) && (f.SucursalId == Convert.ToInt32(txtSucursalId.Value))));
                 int empresa = Convert.ToInt32(txtEmpresaId.Value);
-                // The net amount is the nature-2 sum minus the nature-1 sum, using Importe for the
-                // previous column and ImporteActual for the current one; for example, 800 minus
-                // 300 gives 500.
-                decimal valoranterior = System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(conceptosFiltrados, f => f.CuentaContableNaturaleza == 2), f => ((decimal)(f.Importe)));
-                decimal valoranterioractual = System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(conceptosFiltrados, f => f.CuentaContableNaturaleza == 1), f => ((decimal)(f.Importe)));
-                decimal valoractual = System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(conceptosFiltrados, f => f.CuentaContableNaturaleza == 2), f => ((decimal)(f.ImporteActual)));
-                decimal valoractualanterior = System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(conceptosFiltrados, f => f.CuentaContableNaturaleza == 1), f => ((decimal)(f.ImporteActual)));
-                decimal importeAnterior = (valoranterior - valoranterioractual);
-                decimal importeActual = (valoractual - valoractualanterior);
-                System.Collections.Generic.List<decimal> valoressubrubro = new System.Collections.Generic.List<decimal> {
-                        (valoranterior - valoranterioractual),
-                        (valoractual - valoractualanterior)};
-                // These percentages overwrite the ones taken from the footer's text boxes.
-                valor = ((this._totalVentas == 0) ? 0 : ((valoressubrubro[0] * 100) / this._totalVentas));
-                valorActual = ((this._totalVentasActual == 0) ? 0 : ((valoressubrubro[1] * 100) / this._totalVentasActual));
+                // Importe feeds the previous column and ImporteActual the current one.
+                decimal importeAnterior = NetoSubRubro(conceptosFiltrados, f => ((decimal)(f.Importe)));
+                decimal importeActual = NetoSubRubro(conceptosFiltrados, f => ((decimal)(f.ImporteActual)));
+                // The footer shows its own net amounts unless the balance to date is requested.
+                decimal totalAnterior = importeAnterior;
+                decimal totalActual = importeActual;
                 bool saldoAlMomento = false;
                 if ((conceptosFiltrados.Count > 0)) {
                     // Only the first matching row's flag decides whether running balances are
@@ -70,24 +78,19 @@
                 SAASubRubro = (SAASubRubro + importeActual);
                 _empAntSR = empresa;
                 if (saldoAlMomento) {
-                    valoressubrubro = new System.Collections.Generic.List<decimal> {
-                            this.SASubRubro,
-                            this.SAASubRubro};
-                    valor = ((this._totalVentas == 0) ? 0 : ((this.SASubRubro * 100) / this._totalVentas));
-                    valorActual = ((this._totalVentasActual == 0) ? 0 : ((this.SAASubRubro * 100) / this._totalVentasActual));
+                    totalAnterior = this.SASubRubro;
+                    totalActual = this.SAASubRubro;
                     // The taller height makes room for the extra balance-to-date lines.
                     this.gfSubRubro.Height = (float)((0.6F));
                 }
                 this.MostrarLineasSaldoAlMomento(saldoAlMomento, 2);
-                this.FormatosCajas(valoressubrubro, new System.Collections.Generic.List<DataDynamics.ActiveReports.TextBox> {
+                this.FormatosCajas(new System.Collections.Generic.List<decimal> {
+                            totalAnterior,
+                            totalActual}, new System.Collections.Generic.List<DataDynamics.ActiveReports.TextBox> {
                             this.txtTotalSubRubro,
                             this.txtTotalActualSubRubro});
-                System.Collections.Generic.List<decimal> valorespsubrubro = new System.Collections.Generic.List<decimal> {
-                        valor,
-                        valorActual};
-                this.FormatosCajasPorcentaje(valorespsubrubro, new System.Collections.Generic.List<DataDynamics.ActiveReports.TextBox> {
-                            this.txtSubRubroPorcentaje,
-                            this.txtSubRubroPorcentajeActual});
+                // These percentages overwrite the ones taken from the footer's text boxes.
+                this.EscribirPorcentajesSubRubro(totalAnterior, totalActual);
                 // Box positions depend on the same flag, so this call runs after values are set.
                 this.MoverCajas(saldoAlMomento, new System.Collections.Generic.List<DataDynamics.ActiveReports.TextBox> {
                             this.textBox8,
